The copy workers for short guides always remove the source once the copy is written. A guide tagged Add is hard-deleted, and any other guide is tagged Delete. That means a plain "copy and paste" of guides, within their own group or into another group, cannot be done: every paste acts as a cut.

Callers need a way to ask these workers to leave the source guides exactly as they were selected, while still creating and indexing the copies. Existing callers that do not ask for this must keep today's move behaviour unchanged.

The two workers that copy guides are MoveGuides on DeleteReAddState and CopyGuidesToGroup on CopyGuidesToGroupWorker. Both take the UUIDs they are given, select the guides, and run GetCopyCommand with a fresh UUID from GuidFactory.GetGuid. Each then adds the new UUID to the grid index. After that comes a fixed if/else on the selected row's Tag. A row tagged Add is removed from the grid index and hard-deleted through _DeleteCommand. Any other row gets Tag Delete and a new LastUpdateTime, and is written back through the update command, limited to the update columns. No path creates the copy and then leaves the source alone, so both workers are "copy then remove" and nothing else.

That removal step is exactly what blocks a non-destructive paste. The copy logic is already complete and correct for that use: the new row gets its own UUID, and it lands either in the source's own plan and group (MoveGuides) or in _ParentGroup's plan and group (CopyGuidesToGroup). Only the source removal gets in the way. So the smallest useful feature is a switch on the state objects that skips the removal step and nothing else.

I am putting the switch on the state classes as a public bool field, _KeepSource. Every other setting of these workers except CopyGuidesToGroup's _ParentGroup already lives there: _UpdateColumns, _SelectColumns, aKey, and so on. The workers run through Parallel.ForEach with an Action<List<long>> bound to the state or worker instance. Their signature therefore cannot grow a parameter without changing how every caller binds them, while a field on the state object can be set next to the other fields before the loop starts. A bool field defaults to false. Callers that build DeleteReAddState or CopyGuidesState today and never set it keep exactly the present behaviour, and nothing else they read changes.

I also considered adding separate copy-only workers next to the existing ones. That would duplicate the select/copy/index loop a second time. This file already repeats the same using-nest several times, and another copy of it would only drift. A flag checked at the single point where the behaviour differs keeps one loop per worker.

In MoveGuides the change wraps the whole Tag if/else in a check on !_KeepSource. With the flag set, the source row is neither deleted nor tagged, and _GridAgent.Delete is not called for it, so it stays in the grid index beside its copy in the same group. The lines after the removal stay as they are. _TreeStatus.Add for _Model.GroupUUID is still needed in the keep case, because that group really has gained a guide. The counter increment and the progress report also still run once per row, so _TaskCurrentCount still reaches the same total against _TaskTotalCount.

CopyGuidesToGroup needs slightly more thought, because it records groups twice. The target group goes into _TreeStatus and _ParentDic before the Tag branch. After the branch, the source group is recorded in both, with a comment explaining that its guide has just been removed or tagged. When the source is kept, that reason no longer holds: the source group is untouched. So the source group's _TreeStatus.Add and the _ParentDic write move inside the same !_KeepSource block as the removal. The target group recording stays outside, before the check, because a copy is still written there whatever the flag says.

An example shows the difference. Take guide 10 in group 5, tagged something other than Add, copied to group 8. Under the present lines a new guide is created in group 8 and added to the grid index under 8. Guide 10 is tagged Delete with the current time. _ParentDic ends up with keys 8 and 5, and both groups are in the tree edit status. With _KeepSource left false, the new lines give the same result. With _KeepSource true, the new guide in group 8 is created and indexed the same way, guide 10 keeps its Tag and LastUpdateTime, and _ParentDic holds only 8. Only group 8 is added to the tree edit status.

For MoveGuides, take guide 10 in group 5 tagged Add. Today a copy is made in group 5 under a new UUID, 10 is deleted from the grid index, and the row is hard-deleted. With _KeepSource true, the copy is made and indexed in group 5 just the same, and 10 stays both in the table and in the grid index. Group 5 is marked in the tree edit status in both cases.

One edge case is a CopyGuidesToGroup call where the target group is the source group, with the flag set. The target recording already puts that UUID into _ParentDic and the tree edit status, so skipping the source recording loses nothing. The indexer assignment and the tree status add would have written the same group again anyway.

I am leaving the construction of _UpdateCommand/_UpdateComm and _DeleteCommand alone, even though they go unused when the source is kept. They sit in the shared using-nest with the select command. Making their creation conditional would break that nesting apart for the sake of two cheap command objects that are never executed. _UpdateColumns stays as it is: it is simply not consulted when nothing is updated.

Several comments become false under the change, so they have to change too. The file header currently says the copying workers copy "before removing the source", and that now depends on the flag. The MoveGuides summary says the source row "is then removed". The CopyGuidesToGroup summary says the source is "then removed in the same way as in MoveGuides", with an example where both groups end up in _ParentDic. The comment on DeleteReAddState's field list should also mention the new field. Each of these gains a sentence on the keep case, and the CopyGuidesToGroup example gains the outcome with the flag set. The comment about the Tag coming from the source row as selected moves inside the new block along with the branch it describes.

Error handling does not change. An exception in either loop is still logged and clears the shared _TaskResult, and later calls on the same state still return at once. Keeping the source only means fewer statements run per row.

A test should pin down three things. First, with the flag false, both workers still hard-delete Add-tagged sources and tag the others Delete, and CopyGuidesToGroup still records both the target and the source groups. Second, with the flag true, the source rows keep their Tag and LastUpdateTime, the Add-tagged source stays in the grid index, and a copy with a new UUID still exists in the right group. Third, with the flag true, CopyGuidesToGroup's _ParentDic contains only the target group, and the progress counter still advances once per selected row.

@@ -1,8 +1,10 @@
 /*
  * Worker methods over short guide rows, each driven by the state object it belongs to.
  * InsertGuides creates one guide per group row read from a reader. The others select guides by a
- * list of UUIDs and then restore them, delete them, or copy them under new UUIDs before removing
- * the source. Each loop checks the shared _TaskResult flag and aComm.IsCancel before every row.
+ * list of UUIDs and then restore them, delete them, or copy them under new UUIDs. The copying
+ * workers then remove the source, unless their state sets _KeepSource, in which case the source
+ * rows are left exactly as selected. Each loop checks the shared _TaskResult flag and
+ * aComm.IsCancel before every row.
  * Each loop also records every touched group in the grid index or tree edit status and reports
  * progress through _TaskCurrentCount against _TaskTotalCount. In the try-wrapped workers, an
  * exception is logged and clears _TaskResult, so later calls on the same state return at once.
@@ -248,7 +250,8 @@
 
 		/// <summary>
 		/// State for MoveGuides. Unlike the other states it has no _ParentDic, and MoveGuides
-		/// records groups only in the tree edit status.
+		/// records groups only in the tree edit status. When _KeepSource is set, the copies are
+		/// made but the source guides are neither deleted nor tagged.
 		/// </summary>
 		private sealed class DeleteReAddState
 		{
@@ -260,14 +263,16 @@
 			public bool _TaskResult;
 			public SqlColumn[] _SelectColumns;
 			public string[] _UpdateColumns;
+			public bool _KeepSource;
 			public int _TaskCurrentCount;
 			public int _TaskTotalCount;
 
 			/// <summary>
 			/// Each selected guide is first copied under a new UUID, keeping its own plan and
-			/// group, and the copy is added to the grid index. The source row is then removed:
-			/// deleted if tagged Add, otherwise tagged Delete. For example, guide 10 in group 5
-			/// yields a copy 77 in group 5, and 10 is then deleted or tagged Delete.
+			/// group, and the copy is added to the grid index. Unless _KeepSource is set, the
+			/// source row is then removed: deleted if tagged Add, otherwise tagged Delete. For
+			/// example, guide 10 in group 5 yields a copy 77 in group 5, and 10 is then deleted
+			/// or tagged Delete. With _KeepSource set, 10 stays as it was, next to 77.
 			/// </summary>
 			internal void MoveGuides(List<long> taskUuid)
 			{
@@ -306,19 +311,25 @@
 											shortGuidesDal.ExecuteNonQuery(_ResetTreeUuid);
 											_GridAgent.Add(EDataType.ShortGuides, _Model.GroupUUID, _NewUUID);
 
-											if (_Model.Tag == ETagType.Add)
-											{
-												_GridAgent.Delete(EDataType.ShortGuides, _Model.UUID);
-												shortGuidesDal.SetParameter(_DeleteCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
-												shortGuidesDal.ExecuteNonQuery(_DeleteCommand);
-											}
-											else
-											{
-												_Model.Tag = ETagType.Delete;
-												_Model.LastUpdateTime = DateTime.Now;
-												shortGuidesDal.SetParameter(_UpdateCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
-												shortGuidesDal.SetParameter(_UpdateCommand, _Model, _UpdateColumns);
-												shortGuidesDal.ExecuteNonQuery(_UpdateCommand);
+											// With _KeepSource the source row is left as selected:
+											// it is neither deleted nor tagged, and stays in the grid
+											// index next to its copy in the same group.
+											if (!_KeepSource)
+											{
+												if (_Model.Tag == ETagType.Add)
+												{
+													_GridAgent.Delete(EDataType.ShortGuides, _Model.UUID);
+													shortGuidesDal.SetParameter(_DeleteCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
+													shortGuidesDal.ExecuteNonQuery(_DeleteCommand);
+												}
+												else
+												{
+													_Model.Tag = ETagType.Delete;
+													_Model.LastUpdateTime = DateTime.Now;
+													shortGuidesDal.SetParameter(_UpdateCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
+													shortGuidesDal.SetParameter(_UpdateCommand, _Model, _UpdateColumns);
+													shortGuidesDal.ExecuteNonQuery(_UpdateCommand);
+												}
 											}
 											_TreeStatus.Add(EDataType.ShortGuides, _Model.GroupUUID);
 											MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -340,7 +351,8 @@
 
 		/// <summary>
 		/// State shared with CopyGuidesToGroupWorker. aKey supplies new UUIDs, and _ParentDic
-		/// collects the groups touched.
+		/// collects the groups touched. _KeepSource leaves the source guides in place, so the
+		/// worker then copies without moving.
 		/// </summary>
 		private sealed class CopyGuidesState
 		{
@@ -355,6 +367,7 @@
 			public ConcurrentDictionary<long, long> _ParentDic;
 			public int _TaskCurrentCount;
 			public int _TaskTotalCount;
+			public bool _KeepSource;
 		}
 
 		/// <summary>
@@ -368,9 +381,10 @@
 
 			/// <summary>
 			/// Copies each selected guide into _ParentGroup, taking that group's plan and IDs and a
-			/// new UUID. The source is then removed in the same way as in MoveGuides. For example,
-			/// guide 10 in group 5, copied to group 8, yields a new guide in group 8, and both 5
-			/// and 8 end up in _ParentDic and the tree edit status.
+			/// new UUID. Unless CopyState._KeepSource is set, the source is then removed in the
+			/// same way as in MoveGuides. For example, guide 10 in group 5, copied to group 8,
+			/// yields a new guide in group 8, and both 5 and 8 end up in _ParentDic and the tree
+			/// edit status. With _KeepSource set, 10 stays as it was, and only 8 is recorded.
 			/// </summary>
 			internal void CopyGuidesToGroup(List<long> taskUuid)
 			{
@@ -408,27 +422,33 @@
 											CopyState._TreeStatus.Add(EDataType.ShortGuides, _ParentGroup.UUID);
 											// The target group is recorded, mapped to itself.
 											CopyState._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-											// The Tag comes from the source row as selected, so
-											// the copy above does not affect which branch is
-											// taken.
-											if (_Model.Tag == ETagType.Add)
-											{
-												CopyState._GridAgent.Delete(EDataType.ShortGuides, _Model.UUID);
-												shortGuidesDal.SetParameter(_DeleteCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
-												shortGuidesDal.ExecuteNonQuery(_DeleteCommand);
-											}
-											else
-											{
-												_Model.Tag = ETagType.Delete;
-												_Model.LastUpdateTime = DateTime.Now;
-												shortGuidesDal.SetParameter(_UpdateComm, nameof(JW_ShortGuides.UUID), _Model.UUID);
-												shortGuidesDal.SetParameter(_UpdateComm, _Model, CopyState._UpdateColumns);
-												shortGuidesDal.ExecuteNonQuery(_UpdateComm);
-											}
-											CopyState._TreeStatus.Add(EDataType.ShortGuides, _Model.GroupUUID);
-											// The source group is recorded as well as the target,
-											// since its guide has just been removed or tagged.
-											CopyState._ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+											// With _KeepSource the source guide and its group are
+											// left untouched, so only the target group, recorded
+											// above, counts as changed.
+											if (!CopyState._KeepSource)
+											{
+												// The Tag comes from the source row as selected, so
+												// the copy above does not affect which branch is
+												// taken.
+												if (_Model.Tag == ETagType.Add)
+												{
+													CopyState._GridAgent.Delete(EDataType.ShortGuides, _Model.UUID);
+													shortGuidesDal.SetParameter(_DeleteCommand, nameof(JW_ShortGuides.UUID), _Model.UUID);
+													shortGuidesDal.ExecuteNonQuery(_DeleteCommand);
+												}
+												else
+												{
+													_Model.Tag = ETagType.Delete;
+													_Model.LastUpdateTime = DateTime.Now;
+													shortGuidesDal.SetParameter(_UpdateComm, nameof(JW_ShortGuides.UUID), _Model.UUID);
+													shortGuidesDal.SetParameter(_UpdateComm, _Model, CopyState._UpdateColumns);
+													shortGuidesDal.ExecuteNonQuery(_UpdateComm);
+												}
+												CopyState._TreeStatus.Add(EDataType.ShortGuides, _Model.GroupUUID);
+												// The source group is recorded as well as the target,
+												// since its guide has just been removed or tagged.
+												CopyState._ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+											}
 
 											MyTools.CountIncrement(ref CopyState._TaskCurrentCount);
 											CopyState.aComm.ReportValue(CopyState._TaskCurrentCount, CopyState._TaskTotalCount);
